Returning from a profile that was opened out of another player's greeting log loses the viewer's place. The earlier player comes back on the profile view rather than the log. The argument that player's page was opened with is also gone by then, so leaving that page hands nothing to the scene before it. Going back should show the page as it was left, with the greeting log open and freshly loaded if it was open, and always showing that player's greetings. Each page should hand back only the argument it was opened with, or none if it had none.

The scene can sit on top of itself: a row in the greeting log opens the sender's profile as another load of othersPage, and the return button walks back down. What survives between those loads is a static list of player IDs. An ID is enough to fetch the right player again, but it says nothing about how the page looked or what it owed to the scene before it.

The first symptom is in backTo. It activates mainScene, deactivates otherList and sets m_isListView to false without any condition, then takes the ID from the end of the list. So whoever taps a sender in the log and comes back always lands on the profile view. To look at the next sender they have to open the log again, every time.

The second symptom is quieter. backArg is a single field for the whole scene, and startTo sets it to null whenever args is non-null, then fills it only if there is a second element. Opening a profile from the log passes one element, so the value belonging to the page underneath is wiped. When the viewer later leaves that lower page, the return handler finds backArg null and calls backScene with nothing.

A concrete run shows both. Suppose the scene opens with {"123", "x"}: the list is ["123"] and backArg is "x". The viewer opens the log and taps a row sent by "456", so startTo receives {"456"}, the list becomes ["123", "456"] and backArg becomes null. Return pops to ["123"] and shows player 123 on the profile view. A second return goes back without "x".

Both faults have one cause: state that belongs to a visited page is kept once per scene. The natural remedy is to make the stack hold pages instead of bare IDs. Each entry carries the player ID, the argument to hand back and whether the log is open. The ID and the argument never change after the page is opened, so they can be readonly; only the view flag moves.

I consider keeping the ID list and adding two parallel lists for the arguments and flags, but then the clear, the push and the pop must each be done three times in step, and a missed one shifts every later page. Passing the state through the args of backScene does not work either, because backTo ignores its args and GetSendAPI treats a first argument as a player ID. One list of small objects keeps the existing push and pop points as they are.

With the same run, the stack after tapping the row holds 123 with "x" and the log flag set, then 456 with no argument and the flag clear. The first return pops 456, and backTo finds 123 with its flag set and reopens the log. The next return closes the log and clears the flag. The one after that reads "x" from the entry before popping it and passes it on as the single argument.

The flag has to follow the screen, so I want one method for showing the profile and one for showing the log, each updating m_isListView and the page entry together. startTo, backTo, the log button and the return button then share them. Because the entry is updated on every switch, not only when a row is tapped, a return from any other scene that leads to backTo also restores the log.

Those methods should write to the entry of the page on screen, not to whatever is last in the stack. The return handler pops before the scene change has necessarily finished. A tap on the log button in that gap would otherwise mark the page underneath, or index an empty list if none is left. An instance field set by startTo and backTo avoids this, since it still points at the popped entry.

Order matters in backTo. Showing the profile clears the flag, so its old value must be read first. I also want setInitialScreen to run while mainScene is active, as it does now, and only then switch to the log. Closing the log shows the profile without redrawing it, so the texts and buttons must already be filled in. Whether the movie parts keep those values while the object is inactive is probably fine, since opening and closing the log already depends on it, but it deserves a look on a device.

Reopening the log requests it again instead of trusting old rows, because the scroll may by then hold another player's list. That costs one more greeting list request on such a return. It also makes a late answer more harmful: a slow response for 456 could arrive after the restored log of 123 and replace its rows. So setGreetingList should remember which player it asked for and ignore the response if m_targetPlayerID has moved on. Two responses for the same player can both be applied without harm. The scroll position is not restored; I see no call here that would do it.

One small difference comes with per-page arguments. Today, startTo with null args leaves the earlier backArg in place, so a page opened that way can hand back something meant for a different one. With the value stored per entry, such a page hands back nothing. That is the behaviour the task wants, and the fallback to testPlayerId for null args is untouched.

For the rest of the program the surface holds. The scene is registered under "othersPage", and GetSendAPI is added to the scene request table by name; its signature stays, and it still reads the last ID when it gets no args. The stack itself has no access modifier, so it is private to the class and can change type freely. Init still creates a fresh list, so the scheme relies on Init not running between a push and its return. The ID list already depends on that, but I would confirm it in the base class.

A test should open 123 with "x", open the log, go to 456 and return, then check that the log is active, that the list request names 123, and that two more returns show the profile and then pass "x" back. A second case closes the log before leaving for another scene and expects the profile on return. A third delivers the response for 456 after 123 is back on screen and expects its rows to be dropped. Last, a page opened with null args on top of one holding "x" should return without an argument.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's profile and lets the viewer send that player a guild invite, a friend
- * request or a greeting. A static stack of player IDs is shared by every load of this scene.
- * startTo pushes the shown ID, and opening a profile from the greeting log pushes another. The
- * return button pops one ID before going back, so backTo and GetSendAPI can read the new last
+ * request or a greeting. A static stack of visited pages is shared by every load of this scene.
+ * Each entry keeps the player ID, the argument to hand back and whether the log was open.
+ * startTo pushes the shown page, and opening a profile from the greeting log pushes another. The
+ * return button pops one entry before going back, so backTo and GetSendAPI can read the new last
  * entry. The greeting flow chains three popups through openedPopup, m_comment and
  * m_greetTargetPlayerId. m_isListView switches the screen between the profile view and the
  * greeting log list.
@@ -95,13 +96,35 @@
 	private string m_greetTargetPlayerId = null;
 
 	/// <summary>
-	/// Static stack of visited profile IDs, last entry on top. Any index by Count - 1 needs at
-	/// least one entry, so startTo must have pushed one first.
-	/// </summary>
-	static List<string> _targetPlayerIDList = null;
-
-	//他のユーザの部屋で戻るに直らなかったので応急処置で用意
-	private object backArg;
+	/// Static stack of visited pages, last entry on top. Any index by Count - 1 needs at least one
+	/// entry, so startTo must have pushed one first.
+	/// </summary>
+	static List<VisitedPage> _visitedPageList = null;
+
+	/// <summary>
+	/// Entry of the page on screen. startTo and backTo set it, and it stays in place after the
+	/// return button has popped that entry.
+	/// </summary>
+	private VisitedPage m_currentPage = null;
+
+	/// <summary>
+	/// One opened profile: whose it is, what to hand back when it is left and which view it shows.
+	/// </summary>
+	private class VisitedPage
+	{
+		public readonly string playerId;
+
+		//他のユーザの部屋で戻るに直らなかったので応急処置で用意
+		public readonly object backArg;
+
+		public bool isListView = false;
+
+		public VisitedPage(string playerId, object backArg)
+		{
+			this.playerId = playerId;
+			this.backArg = backArg;
+		}
+	}
 
 	public void		UIReceiverReset()
 	{
@@ -137,9 +160,9 @@
 			_unitDict = new GetText("label_unit");
 		}
 
-		// Init replaces the stack with a new empty list, so IDs pushed before this call are
+		// Init replaces the stack with a new empty list, so pages pushed before this call are
 		// dropped.
-		_targetPlayerIDList = new List<string>();
+		_visitedPageList = new List<VisitedPage>();
 
 		// これ重要。バックキー押したときにどうなるかを設定してね
 		returnButtonCallback = new Action<UIEvent>(	e_side_returnBT	);
@@ -159,12 +182,8 @@
 
 		resetRecivers(gameObject);
 
-		mainScene.SetActive(true);
-		otherList.SetActive(false);
-		m_isListView = false;
-		
-		scrollParts.SetNoneDataText(textDictBless["NO_DATA_MESSAGE"].ToString());
-
+		// Belongs to this page only; it stays null when the page is opened without args[1].
+		object backArg = null;
 		if (args != null)
 		{
 			if (args.Length >= 1)
@@ -172,9 +191,6 @@
 				m_targetPlayerID = args[0].ToString();
 			}
 			
-			// backArg is only reset when args is non-null; with null args, any earlier backArg
-			// stays in place.
-			backArg = null;
 			if (args.Length >= 2)
 			{
 				backArg = args[1];
@@ -187,11 +203,16 @@
 		
 		//以前のシーンがothersPageでなければリストを消去する
 		if(Singleton<SceneManager>.instance.getPrevSceneName() != "othersPage") {
-			_targetPlayerIDList.Clear ();
+			_visitedPageList.Clear ();
 		}
 		
 		//初期化
-		_targetPlayerIDList.Add(m_targetPlayerID);
+		m_currentPage = new VisitedPage(m_targetPlayerID, backArg);
+		_visitedPageList.Add(m_currentPage);
+
+		showProfileView();
+
+		scrollParts.SetNoneDataText(textDictBless["NO_DATA_MESSAGE"].ToString());
 		
 		// 情報を表示する
 		setInitialScreen(sceneData);
@@ -211,15 +232,50 @@
 		scene.enableBackground();
 		scene.getGlobalMenuParts().SetSceneBackReturn(true,true);
 
+		//表示するステータスのIDを、戻り先のものに上書き
+		m_currentPage = _visitedPageList[_visitedPageList.Count - 1];
+		m_targetPlayerID = m_currentPage.playerId;
+		
+		// showProfileView clears the flag, so it is read first.
+		bool wasListView = m_currentPage.isListView;
+		showProfileView();
+
+		// 情報を表示する
+		setInitialScreen(sceneData);
+
+		// The profile is drawn even when the log is reopened, because closing the log shows it
+		// without drawing it again.
+		if (wasListView) {
+			showListView();
+		}
+	}
+
+	/// <summary>
+	/// Shows the profile view and records that on the page entry.
+	/// </summary>
+	private void showProfileView()
+	{
 		mainScene.SetActive(true);
 		otherList.SetActive(false);
+
 		m_isListView = false;
-		
-		//表示するステータスのIDを、戻り先のものに上書き
-		m_targetPlayerID = _targetPlayerIDList[_targetPlayerIDList.Count - 1];
-		
-		// 情報を表示する
-		setInitialScreen(sceneData);
+		m_currentPage.isListView = false;
+	}
+
+	/// <summary>
+	/// Shows the greeting log, requests its rows and records the view on the page entry, so that
+	/// backTo can open the log again.
+	/// </summary>
+	private void showListView()
+	{
+		mainScene.SetActive(false);
+		otherList.SetActive(true);
+
+		// ここでログを取得してくる。
+		setGreetingList();
+
+		m_isListView = true;
+		m_currentPage.isListView = true;
 	}
 
 	/// <summary>
@@ -238,7 +294,7 @@
 		}
 		else
 		{
-			id = _targetPlayerIDList[_targetPlayerIDList.Count - 1];
+			id = _visitedPageList[_visitedPageList.Count - 1].playerId;
 		}
 	    
 		HTTP.RequestMessage request = HTTP.RequestManager.API.get("/api/player/detail/" + id);
@@ -416,8 +472,15 @@
 			string offset = "0";
 			string limit = "10";
 
-			HTTP.RequestMessage request = HTTP.RequestManager.API.get("/api/greet/list/" + offset + "/" + limit  + "/" + m_targetPlayerID + "/");
+			string requestedPlayerId = m_targetPlayerID;
+
+			HTTP.RequestMessage request = HTTP.RequestManager.API.get("/api/greet/list/" + offset + "/" + limit  + "/" + requestedPlayerId + "/");
 			request.Send((HTTP.ResponseMessage response) => {
+				// Another player's page may be on screen by now, and its log must not get these
+				// rows.
+				if (requestedPlayerId != m_targetPlayerID) {
+					return;
+				}
 
 				JSON.JsonParse[] responseObjArray = response.data["greet_list"].ToArray();
 				string myPlayerId = response.data["request_player_id"].ToString();
@@ -621,19 +684,13 @@
 	private void e_logBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
 
-		mainScene.SetActive(false);
-		otherList.SetActive(true);
-
-		// ここでログを取得してくる。
-		setGreetingList();
-
-		m_isListView = true;
+		showListView();
 	}
 
 	/// <summary>
 	/// Reloads this scene for the tapped row's sender. The previous scene is then "othersPage", so
-	/// startTo keeps the stack and pushes the new ID; args has one element, so backArg becomes
-	/// null.
+	/// startTo keeps the stack and pushes a new page; args has one element, so that page has no
+	/// backArg, while the page being left keeps its own.
 	/// </summary>
 	private void e_profileBT(UIEvent ev) {
 		
@@ -647,7 +704,7 @@
 
 	/// <summary>
 	/// Bound to the back key in Init. In list view it only returns to the profile; otherwise it
-	/// pops the current ID and leaves the scene.
+	/// pops the current page and leaves the scene.
 	/// </summary>
 	private void e_side_returnBT(UIEvent ev)
 	{
@@ -656,15 +713,14 @@
 		// リストと他ユーザー情報の切り替え
 		if (m_isListView) {
 			
-			mainScene.SetActive(true);
-			otherList.SetActive(false);
-			
-			m_isListView = false;
+			showProfileView();
 			//リストビューから戻るに、と、前の画面に戻るを出し分ける
 		} else {
 			
+			object backArg = m_currentPage.backArg;
+
 			//　表示に行く前に、最後尾の要素を削除しておく
-			_targetPlayerIDList.RemoveAt(_targetPlayerIDList.Count - 1);
+			_visitedPageList.RemoveAt(_visitedPageList.Count - 1);
 			
 			// After the pop, the previous page's backTo or GetSendAPI reads the new top. A stored
 			// backArg is wrapped as the single argument to the back scene.
